A clan role number this version does not know is silently read as MEMBER, so a member sent with a newer role looks demoted and is later written back as an ordinary member. Let a caller choose, per model, to have reading fail on an unknown role number instead, with the number in the error. Models that do not ask for this must keep reading as they do today.

The role number is mapped in two places. Field 3 of ClanMember reads an Int32 and runs its own switch expression, and the Read overload for ClanRole does the same with an identical table. Both know 0, 1 and 2, and both send everything else to MEMBER. After that fallback the caller has nothing to go on: roleSpecified is set to true, the role is a valid enum value, and the number that arrived is gone. For a tool that stores or forwards members, that is a quiet loss of data.

The fallback is still a reasonable default, since an older client should be able to show a clan that contains a newer role. So I want an opt-in, off unless set. The readers are static, and a static switch would be the shortest route, but it would change every model in the process at once. The ProtoReader carries the TypeModel it was created with, so a public instance property on SerializerFirstPass, checked through source.Model, keeps the choice with the model that asked for it. A reader created with no model, or with another kind of model, fails the type pattern and stays lenient. Existing code that calls new SerializerFirstPass() gets false and sees no difference.

I also don't want the check written twice. When field 3 is reached, its header is already consumed and the reader stands on the number, which is exactly what the ClanRole overload expects. Field 3 can therefore call that overload, and the rule lives in one table. The overload ignores its first argument, so passing obj.role has no effect on the result. The clan invite code reads its member through the ClanMember reader, so it follows the same setting. Any other reader that maps role numbers by itself would not, and that still has to be checked.

Take a member whose field 3 holds 3. Today role becomes MEMBER and roleSpecified becomes true. With the property left false the result is the same. With it set to true, a ProtoException is thrown with the message "Unknown clan role number 3.", before role or roleSpecified is assigned. A value of 2 gives CAPTAIN in either mode, because the known numbers are matched first. A negative number such as -1 counts as unknown, just as it does now. If the caller passed in an existing member to merge into, fields read before the role have already been applied when the exception arrives, so that instance should be discarded.

Tests should pin the default first: 3 still reads as MEMBER with the flag set. Then, with the property on, 0, 1 and 2 should read normally, while 3 and -1 should throw and carry the number in the message. One more case should use two models side by side, one strict and one not, to show that the setting does not leak between them. The comments that state the MEMBER fallback as unconditional also need to say that it is only the default.

@@ -44,17 +44,11 @@
                 case 3:
                 {
                     if (obj == null) { obj = new global::Belbenix.Communication.ClanMember(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    int roleNumber = source.ReadInt32();
-                    // Role numbers outside 0..2 fall back to MEMBER instead of failing. An unknown
-                    // role from a newer sender is therefore read as MEMBER and written back as 0,
-                    // not as its original number.
-                    global::Belbenix.Communication.ClanRole role = roleNumber switch
-                    {
-                        0 => global::Belbenix.Communication.ClanRole.MEMBER,
-                        1 => global::Belbenix.Communication.ClanRole.VICECAPTAIN,
-                        2 => global::Belbenix.Communication.ClanRole.CAPTAIN,
-                        _ => global::Belbenix.Communication.ClanRole.MEMBER,
-                    };
+                    // The header is already consumed, so the ClanRole Read below can take over at
+                    // the role number. By default an unknown role from a newer sender is read as
+                    // MEMBER and written back as 0, not as its original number. A model that sets
+                    // RejectUnknownClanRoles gets an exception instead.
+                    global::Belbenix.Communication.ClanRole role = Read(obj.role, source);
                     obj.role = role;
                     obj.roleSpecified = true;
                     continue;
@@ -607,7 +601,7 @@
                 break;
             default:
                 // A role value that the cases do not list throws instead of writing a number the
-                // reader would turn into MEMBER.
+                // reader would by default turn into MEMBER.
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
                 break;
         }
@@ -615,19 +609,30 @@
     }
 
     /// <summary>
+    /// When true, a clan role number outside 0..2 makes reading with this model throw a
+    /// ProtoException. When false, the default, such a number is read as MEMBER.
+    /// </summary>
+    public bool RejectUnknownClanRoles { get; set; }
+
+    /// <summary>
     /// obj is not used because the result comes only from the wire value. Unknown numbers become
-    /// MEMBER.
+    /// MEMBER, or throw when the reader's model sets RejectUnknownClanRoles.
     /// </summary>
     private static global::Belbenix.Communication.ClanRole Read(global::Belbenix.Communication.ClanRole obj, global::ProtoBuf.ProtoReader source)
     {
         // Only the value is read here, with no header and no loop, so the reader must already
-        // stand on the role number. For example, 1 gives VICECAPTAIN and 7 gives MEMBER.
+        // stand on the role number. For example, 1 gives VICECAPTAIN and 7 by default gives
+        // MEMBER.
         int roleNumber = source.ReadInt32();
         return roleNumber switch
         {
             0 => global::Belbenix.Communication.ClanRole.MEMBER,
             1 => global::Belbenix.Communication.ClanRole.VICECAPTAIN,
             2 => global::Belbenix.Communication.ClanRole.CAPTAIN,
+            // A reader without a model, or with a model of another type, does not match here and
+            // keeps the MEMBER fallback.
+            _ when source.Model is SerializerFirstPass { RejectUnknownClanRoles: true } =>
+                throw new global::ProtoBuf.ProtoException("Unknown clan role number " + roleNumber + "."),
             _ => global::Belbenix.Communication.ClanRole.MEMBER,
         };
     }
